The crash sequence on obstacles always runs on fixed timing: the drone tumbles by the same fixed angles at the same fixed rate, the crash camera takes over half a second after impact, and the level fails 1.5 seconds after that. Level designers cannot give a heavier obstacle a longer tumble, make a small one fail faster, or turn the spin off, short of editing code. These timings and the spin should be settable per obstacle in the inspector or from setup code. Obstacles that set nothing should behave exactly as they do today.

Today, when a Player-tagged collider enters the trigger and isFail is still false, OnTriggerEnter zeroes the accelerometer fields and plays the crash sound. It then starts InvokeRepeating("RotateDrone", 0.01f, 0.05f) and calls DroneCrash, which starts the LevelFail coroutine. RotateDrone turns the crashed drone by the literal angles 5, 10 and 150. LevelFail waits 0.5 seconds, cancels the spin, swaps the cameras and objects, waits another 1.5 seconds, and calls LevelFailed. Every number that shapes how the crash feels is a literal buried in the method bodies. Because of that, every obstacle in every level crashes the same way, and the only way to tune one is to change all of them.

The need is per-obstacle tuning of four things: the delay before the crash view, the delay from the crash view to the failure call, the interval between spin steps, and the rotation applied at each step. I will expose these as public serialized fields: crashViewDelay, failDelay, spinInterval and spinStep. I will give each a Tooltip so the inspector explains it. The defaults are 0.5f, 1.5f, 0.05f and new Vector3(5, 10, 150), so any obstacle that never touches them keeps today's behaviour exactly. This matters for the level setup code that builds obstacles with AddComponent and then assigns CrashSound, Crash, Cam_Crash, followCam, Drone and GameManager. That code sets none of the new fields, so it gets the defaults and the same crash it gets now.

I also considered making the whole sequence a single "total duration" and deriving the split from it. The coroutine is already split into two distinct waits with different jobs, though: how long the tumble is seen from the follow camera, and how long the crash camera lingers. Two separate delays map directly onto those yields and are easier to reason about. Similarly, spinStep is a Vector3 rather than three floats because transform.Rotate has an overload taking a Vector3. With a single argument that overload rotates in self space, as the three-float call does now, so passing spinStep keeps the rotation identical at the default.

Edge cases come from bad values. WaitForSeconds with zero or a negative value just resumes on a later frame, so the delays cannot break the coroutine, but a negative delay is meaningless in the inspector. InvokeRepeating is different: Unity rejects a repeat rate that is not positive. So OnTriggerEnter should only start the spin when spinInterval is greater than zero. That makes zero the natural way to switch the tumble off. The rest of the crash still runs, and the CancelInvoke in LevelFail is harmless when nothing was invoked.

For the inspector I will add an OnValidate that clamps all three floats at zero. Setup code that assigns fields directly bypasses OnValidate, which is why the runtime guard on spinInterval is still needed rather than relying on the clamp alone.

The comments must follow the code. The header currently says the swap happens after half a second and the failure two seconds after impact. Those statements stay true only at the defaults, so I will reword the header in terms of the new fields and keep the default figures in parentheses. The comment above InvokeRepeating says it spins every 0.05 s and claims about ten turns in the half second. It will instead say that it spins every spinInterval seconds, that at the defaults this is still about ten turns, and that a non-positive interval leaves the drone still.

To check the numbers at the defaults: the first spin fires at 0.01 s and repeats every 0.05 s. The calls fall at 0.01, 0.06 and so on up to 0.46. The next one, at 0.51, comes after the cancel at 0.5, so there are ten turns in total. The crash view appears at 0.5 s and LevelFailed runs at 2.0 s after impact. All of this is unchanged under the new lines.

For an obstacle set to crashViewDelay 1.0, failDelay 0.5 and spinInterval 0.1, the spin fires at 0.01, 0.11 and so on up to 0.91, again ten turns. The view swaps at 1.0 s and the level fails at 1.5 s, earlier than the 2.0 s default. With spinInterval 0, no InvokeRepeating starts and the drone simply stops in place until the swap.

A test should pin down a few things. A component added with no further setup has crashViewDelay 0.5, failDelay 1.5, spinInterval 0.05 and spinStep (5, 10, 150). A custom delay pair moves the LevelFailed call to their sum. A spinInterval of zero triggers the crash without any error and without rotating the drone. Nothing else changes: no public name is renamed, the string passed to InvokeRepeating still names RotateDrone, and the isFail one-shot guard is untouched.

@@ -1,8 +1,9 @@
 /*
  * Ends the run when the Player enters this trigger: it halts the drone through its accelerometer
- * fields and spins it, after half a second swaps to the crash camera and crash object and hides
- * the drone, and two seconds after impact calls LevelFailed on the gameManager's object. isFail
- * lets the sequence run only once per instance.
+ * fields and spins it by spinStep every spinInterval seconds, after crashViewDelay seconds (half a
+ * second by default) swaps to the crash camera and crash object and hides the drone, and
+ * failDelay seconds later (1.5 s by default, two seconds after impact in all) calls LevelFailed
+ * on the gameManager's object. isFail lets the sequence run only once per instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +20,26 @@
     GameObject CrashedDrone;
     bool isFail;
     public gameManager GameManager;
+    [Tooltip("Seconds from impact until the crash camera and crash object replace the drone.")]
+    public float crashViewDelay = 0.5f;
+    [Tooltip("Seconds after the crash view appears until LevelFailed is called.")]
+    public float failDelay = 1.5f;
+    [Tooltip("Seconds between spin steps while the drone tumbles; zero turns the spin off.")]
+    public float spinInterval = 0.05f;
+    [Tooltip("Euler angles applied to the crashed drone at each spin step.")]
+    public Vector3 spinStep = new Vector3(5, 10, 150);
     // Start is called before the first frame update
     void Start()
     {
         isFail = false;
+    }
+
+    // Keep inspector values usable: delays cannot run backwards and the spin rate cannot go negative.
+    void OnValidate()
+    {
+        crashViewDelay = Mathf.Max(0f, crashViewDelay);
+        failDelay = Mathf.Max(0f, failDelay);
+        spinInterval = Mathf.Max(0f, spinInterval);
     }
 
     // Update is called once per frame
@@ -43,9 +60,13 @@
             other.gameObject.GetComponent<accelerometer>().RotationSpeed = 0;
             CrashedDrone = other.gameObject;
             CrashSound.Play();
-            // Spins every 0.05 s from 0.01 s until CancelInvoke in LevelFail, about ten turns in
-            // the half second.
-            InvokeRepeating("RotateDrone", 0.01f, 0.05f);
+            // Spins every spinInterval s from 0.01 s until CancelInvoke in LevelFail; at the
+            // defaults that is about ten turns in the half second. A spinInterval of zero or less
+            // leaves the drone still, since InvokeRepeating needs a positive rate.
+            if (spinInterval > 0f)
+            {
+                InvokeRepeating("RotateDrone", 0.01f, spinInterval);
+            }
             DroneCrash();
             Debug.Log(" PLAYER Collision Detected");
         }
@@ -53,7 +74,7 @@
     void RotateDrone()
     {        
         Debug.Log("Drone is rotating");
-        CrashedDrone.transform.Rotate(5, 10, 150);
+        CrashedDrone.transform.Rotate(spinStep);
     }
     void DroneCrash()
     {
@@ -63,14 +84,14 @@
     }
     IEnumerator LevelFail()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(crashViewDelay);
         CancelInvoke();
         followCam.SetActive(false);
         Cam_Crash.SetActive(true);
         Drone.SetActive(false);
         Crash.SetActive(true);
         Debug.Log("Level Failed");
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(failDelay);
         GameManager.GetComponent<LevelFail>().LevelFailed();
     }
 }
